When an export breaks off partway, the workbook is never closed and Excel is never told to quit, so an Excel process can be left behind holding the unfinished workbook. The same object also keeps the worksheets and item counts of the finished run, so exporting again with it starts from dead sheets. And after a good export, one bitmap file that cannot be deleted makes the whole call throw. A broken run should leave no Excel open, each run should start clean, and an undeletable bitmap should not spoil a successful result.

The success path of Do saves the workbook, closes it, calls Quit on the application and then opens the file through StartExcel. Those calls sit one after another inside the try, so any exception raised at or before SaveDocument skips both Close and Quit. What still runs is the finally block, and that only calls ReleaseComObject on the application, the workbook and the current worksheet, nulls the three fields and forces a collection.

Releasing a reference is not the same as ending the program behind it. An Excel instance started through automation can outlive its last managed reference, particularly with an unsaved workbook open, and the user may have no window from which to close it. Whether it lingers in every case depends on how the instance is started, which I have not checked, but the code should not leave that to chance when the normal path already treats Quit as its own responsibility.

So I want the finally block to finish the job whenever the normal path has not. A local flag, excelQuit, starts false and becomes true right after the regular Quit returns. When it is still false in finally, CloseExcelAfterFailure closes the workbook with false for saving, so a half-written workbook is discarded, and then quits the application. This has to happen before the references are released, because afterwards the wrappers can no longer be called.

I prefer the flag to an unconditional second attempt in the exception handler. StartExcel comes after Quit, so it can fail when Excel has already been told to go, and there is nothing left to close at that point. With the flag the cleanup is skipped in that case. The early exits, such as a cancelled file dialog, also pass through finally with the flag false, and there the null checks on _ThisWorkBook and _ExcelApplication make the call do nothing.

Cleanup after a failure can fail as well, for instance when Excel itself has died. An exception thrown from finally would replace the -1000 that the header comment promises for an exception, so the helper swallows errors. It does so in two separate try blocks, because a failing Close must not prevent Quit. Swallowing is acceptable here since the error that ended the run is the one worth showing, and a second message about closing would only distract from it.

Take a run in which SaveDocument throws because the target cannot be written. Under the present lines Close and Quit are both passed over, the references are released and Do gives -1000 with Excel possibly still running. Under the new lines excelQuit is false when finally starts, the workbook is closed with false, Quit is called, and only then are the references released. The caller still gets -1000.

The second weakness is what survives inside the object. The finally block nulls _ThisWorkSheet, but myWorksheets and myItemsPerType are fields and nothing there empties them. A second Do on the same instance would probably find a worksheet from a closed workbook for a type it has met before, and the counts would carry on from the old run. ReleaseWorksheets therefore releases every recorded sheet and clears both dictionaries. The sheet in _ThisWorkSheet is one of the recorded ones, so its separate release goes away; releasing the same wrapper twice would be wrong. I leave the cached consignators alone, as they belong to a type and not to a workbook.

The third weakness lies after the try, where the bitmap files are deleted. A call to File.Delete there has no handler around it, so a locked or read-only file throws straight out of Do although the workbook is already saved. Suppose three items have existing bitmaps and the second file is read-only. Today the first is deleted, the second raises UnauthorizedAccessException, the third stays on disk and the caller receives an exception instead of 0. With the handling inside the loop, the first and third are deleted, the second stays, and Do returns 0.

I catch only IOException and UnauthorizedAccessException there, which cover a file in use and missing rights, so a programming mistake still surfaces. I considered an alert for the leftover file, but a message straight after a good export would look like a failed one. The header comment needs to state these rules, since it describes both the release of references and the bitmap deletion.

The factory in GeneralConsignator builds this class with a separator and a type, and an existing test pins that down for type 34; the constructor is not affected. Tests for the new behaviour should pin three things: a failure while saving leads to Close with false followed by Quit, two runs on one instance both begin with empty sheets and counts, and an undeletable bitmap gives 0 while the remaining bitmaps are removed. The first two need Excel or a stand-in for it, so they probably fit best as integration tests.

@@ -3,9 +3,10 @@
  * for an output file and opens Excel and a workbook. For each item it fetches or creates a cached
  * consignator and worksheet for the item's type, writes the title the first time that sheet is
  * used, numbers items per type from 0 and writes the item. The workbook is then saved, closed and
- * opened in Excel. COM references are released in every case, and the items' bitmap files are
- * deleted only after a successful export. Do returns 0 on success and -1000 on cancel, a locked
- * file, an Excel start failure or an exception.
+ * opened in Excel. If a run breaks off, the workbook is closed unsaved and Excel is quit. COM
+ * references are released and the per-run state is cleared in every case. The items' bitmap files
+ * are deleted only after a successful export, and one that cannot be deleted is left behind. Do
+ * returns 0 on success and -1000 on cancel, a locked file, an Excel start failure or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the workbook without saving and quits Excel when a run breaks off. Errors are
+        /// ignored here so that they do not hide the one that ended the run.
+        /// </summary>
+        private void CloseExcelAfterFailure()
+        {
+            try
+            {
+                if (_ThisWorkBook != null)
+                    _ThisWorkBook.Close(false, Type.Missing, Type.Missing);
+            }
+            catch (Exception) { }
+            // Tried even if the workbook could not be closed.
+            try
+            {
+                if (_ExcelApplication != null)
+                    _ExcelApplication.Quit();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases the sheets of the finished run, _ThisWorkSheet among them, and forgets the
+        /// item counts, so that the next run starts with a clean workbook.
+        /// </summary>
+        private void ReleaseWorksheets()
+        {
+            foreach (Excel.Worksheet ws in myWorksheets.Values)
+                if (ws != null && System.Runtime.InteropServices.Marshal.IsComObject(ws))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+            myWorksheets.Clear();
+            myItemsPerType.Clear();
+        }
+
         public override int Do(int language, _ObjectConsignationItem[] arr)
         {
             TranslatorClass.GetTranslator(language);
+            bool excelQuit = false;
             try
             {
                 string strFile = BrileVan.CommonUtils.ExcelUtils.AskForXlsOutputFile();
@@ -150,6 +186,7 @@
                 BrileVan.CommonUtils.ExcelUtils.SaveDocument(_ThisWorkBook, strFile);
                 _ThisWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
                 _ExcelApplication.Quit();
+                excelQuit = true;
 
                 BrileVan.CommonUtils.ExcelUtils.StartExcel(strFile);
             }
@@ -160,14 +197,16 @@
             }
             finally
             {
-                // Runs on success and failure alike. The references are released, nulled and
-                // followed by a forced collection so no COM object is kept alive by this instance.
+                // Runs on success and failure alike. Excel must be closed before its references
+                // go. They are then released, nulled and followed by a forced collection so no
+                // COM object is kept alive by this instance.
+                if (!excelQuit)
+                    CloseExcelAfterFailure();
                 if (_ExcelApplication != null && System.Runtime.InteropServices.Marshal.IsComObject(_ExcelApplication))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(_ExcelApplication);
                 if (_ThisWorkBook != null && System.Runtime.InteropServices.Marshal.IsComObject(_ThisWorkBook))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(_ThisWorkBook);
-                if (_ThisWorkSheet != null && System.Runtime.InteropServices.Marshal.IsComObject(_ThisWorkSheet))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_ThisWorkSheet);
+                ReleaseWorksheets();
                 _ExcelApplication = null;
                 _ThisWorkBook = null;
                 _ThisWorkSheet = null;
@@ -177,8 +216,15 @@
             // returned. Items with an empty bitmap path are skipped.
             foreach (_ObjectConsignationItem item in arr)
             {
-                if (item._strBitmap.Length > 0 && File.Exists(item._strBitmap))
-                    File.Delete(item._strBitmap);
+                // The workbook is already saved, so a bitmap that is in use or write-protected is
+                // left behind and the remaining ones are still deleted.
+                try
+                {
+                    if (item._strBitmap.Length > 0 && File.Exists(item._strBitmap))
+                        File.Delete(item._strBitmap);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
             return 0;
         }
